Restarting a level, or continuing it from a checkpoint, repeats all the work of the first load. The level's input text is fetched and read again, the whole path is walked step by step, and a new name is made for every brick, though none of it has changed. Players retry the same level many times in a row, so this wait and garbage should go. Loading the level just played again should not work out its path anew. Bricks, names, order, tap steps and colours must stay exactly as they are, for any start brick.

LoadLevel does two different jobs in one loop. It reads the level's input text and derives the path from it, which means position, direction, turn, jump and whether the step wants a tap. It also instantiates a brick for each step and builds it. The first job depends only on the input file and the path length. The second has to happen on every load, because the scene copy is new each time.

The load that matters most is the repeated one. GameManager calls LoadLevel with the current level ID and a brick to continue from, so retrying or continuing goes through the same method as a first start. That is also the moment when the player is waiting to get back in, and when a burst of garbage is least welcome.

On such a repeat the present code calls Resources.Load for the text again and takes its text property, which as far as I know gives a fresh string each time. It then tests every character, advances position and direction, and concatenates "Brick" with the depth for each step. For a path of several hundred steps that is several hundred short strings per retry, all equal to those of the previous attempt. The brick list also starts without a capacity, so it grows and copies itself several times on the way.

I want to be honest about the size of this. Instantiating the bricks is probably the largest part of a load, and it stays. What I can take away safely is everything around it that gives the same answer twice. The obvious bigger step would be to keep the brick objects and reuse them, but they hang under the loaded scene, which is destroyed with the level, and reuse would need every brick to return to a clean state after play. Brick.Build may or may not reset everything that a run changes, and I will not rest a retry on that guess.

Another tempting saving is to skip the bricks before fromBrick when continuing from a checkpoint. The loop's own comment says that every brick is built, though only those from fromBrick on are chained and handed on. The earlier ones probably serve as scenery behind the player, so leaving them out would change what is on screen. They stay.

So I separate the two jobs. A private method, GetPath, turns a LevelInfo into a LevelPath holding one PathStep per brick plus the tap table, and LoadLevel only instantiates from those steps. The character tests, the padding with plain bricks and the turn rule move over as they stand, with their comments, so the walk itself is not reinvented.

I keep just one path, the last one worked out. A retry always follows a load of the same level, so one is enough for the case I care about, and memory stays bounded by a single level. Working out all paths in Awake would also make first loads cheaper, but it would lengthen startup for levels that may never be opened in that session. A table of every visited level would add retained data for a benefit that only shows when a player hops between levels.

The kept path is matched on inputFileName and pathLength, not on the level ID. Those two values are exactly what the walk consumes, so a match means the result is the same by construction. If either of them differs, the path is worked out again and replaces the old one. The start brick is deliberately not part of the match, because it does not influence where any brick stands.

The tap table needs care. Today GameTimer receives a new bool array on each load, so it owns it and may write to it, for instance to mark steps as done. If I handed over the kept array, any such write would leak into the next attempt. I therefore pass a clone. That costs one array copy per load, about the same allocation as now, and it preserves what the receiver can rely on. The PathStep values never leave this class, so they need no such protection.

Take the input "010" with a pathLength of 3. Under the present lines the bricks stand at (0,0,0), (0,0,1) and (1,0,1), with directions forward, forward and right, and the table is false, true, false. A second load fetches the text again, makes Brick0, Brick1 and Brick2 as new strings and arrives at the same values. Under the new lines the first load computes those same values, and the second finds the file name and length equal and goes straight to instantiating. If that second load starts from brick 1, all three bricks are still built, and the list handed on holds Brick1 and Brick2.

Take "02" with a pathLength of 4 as the other case. The text ends after two steps, so depths 2 and 3 count as plain. The bricks stand at z 0, 1, 2 and 3, only depth 1 is a jump, and the table is false, true, false, false. Both versions give this, since the check against input.Length moves along unchanged. Loading this level after the first one finds a different file name, or at least a different length, and so walks the new text.

Failure behaviour should not shift either. GetPath runs where the text is read now, after the scene copy is made and before the Bricks child is looked up, so a missing input file still fails at the same point. The new path is stored only once it is complete, so a failed load cannot leave half a path behind for the next one. For the brick list I reserve the full path length instead of subtracting fromBrick. That reserves slightly too much when continuing, but it can never become negative for an out-of-range start brick and so cannot introduce a new exception.

LoadLevel also looks up the level's index twice, once for its info and once for its colours. With the index in a local, both reads use the same entry and the second search disappears. An ID that no entry has still gives -1 and still fails on indexing the list. One difference remains for whoever edits levels: an input file changed while the game is running in the editor is no longer picked up by merely retrying that level. Loading another level in between, or restarting play, reads it afresh. I accept that, since input files do not change in a running build.

A test should load a level twice and compare brick names, positions, directions and the table with the values above. It should overwrite the received table between the two loads and check that the second one arrives intact. It should also continue from a later brick after a start from 0, and alternate between two levels to show that neither gets the other's path. A path longer than its text belongs there too, because the padding is easy to lose when a loop moves.

@@ -2,9 +2,11 @@
  * Holds the level list and builds the level being played. Awake parses the Levels JSON and gives
  * each entry a child LevelInfoData object. StartLevelButtonPressed checks the unlock, resets the
  * run state, loads the level and picks the board by energy. LoadLevel copies the scene template,
- * lays one brick per path step from the input text, and hands the bricks, the input table and the
- * start brick to SceneLookManager, GameTimer and the player. UnloadLoadedLevel stops the game and
- * destroys that scene copy, and LoadLevel calls it first, so only one level is loaded at a time.
+ * lays one brick per step of the level's path, and hands the bricks, the input table and the start
+ * brick to SceneLookManager, GameTimer and the player. GetPath works the path out of the input text
+ * and keeps the last one, so playing the same level again skips that work. UnloadLoadedLevel stops
+ * the game and destroys that scene copy, and LoadLevel calls it first, so only one level is loaded
+ * at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +66,29 @@
         public List<LevelListEntry> levels;
     }
 
+    /// <summary>
+    /// One step of a level's path: the name and place of its brick, and what the brick is.
+    /// </summary>
+    private struct PathStep
+    {
+        public string brickName;
+        public Vector3 position;
+        public Vector3 direction;
+        public bool isTurn;
+        public bool isJump;
+    }
+
+    /// <summary>
+    /// A whole path as worked out from an input file. It depends only on the file and the path
+    /// length, never on the brick a run starts from.
+    /// </summary>
+    private class LevelPath
+    {
+        public string inputFileName;
+        public PathStep[] steps;
+        public bool[] inputTab;
+    }
+
     public GameObject levelSceneTemplate;
     public Brick brickTemplate;
     public EnergyTutorialController energyTutorial;
@@ -74,6 +99,8 @@
     public event System.Action OnLevelUnload;
 
     private GameObject loadedScene;
+    // The path of the last level loaded. It outlives the scene, so a retry finds it ready.
+    private LevelPath lastPath;
 
     void Awake()
     {
@@ -168,27 +195,21 @@
         if (isLevelLoaded)
             UnloadLoadedLevel();
 
-        currentLevelInfo = GetLevelInfoWithID(levelID);
+        int levelIndex = GetLevelIndexWithLevelID(levelID);
+        currentLevelInfo = GetLevelInfoWithIndex(levelIndex);
         loadedScene = Instantiate(levelSceneTemplate);
         loadedScene.name = "Level " + levelID;
         loadedScene.SetActive(true);
 
-        string input = Resources.Load<TextAsset>("Input/" + currentLevelInfo.inputFileName).text;
+        LevelPath path = GetPath(currentLevelInfo);
         Transform bricksParent = loadedScene.transform.Find("Bricks");
-        List<Brick> bricks = new List<Brick>();
-        bool[] inputTab = new bool[currentLevelInfo.pathLength];
-        Vector3 position = Vector3.zero;
-        Vector3 direction = Vector3.forward;
-        for (int depth = 0; depth < currentLevelInfo.pathLength; depth++)
-        {
-            // Steps past the end of the input text count as plain bricks.
-            char step = depth < input.Length ? input[depth] : '0';
-            // Any character but '0' marks a step that wants input, indexed by depth like
-            // GameTimer's steps.
-            inputTab[depth] = step != '0';
+        List<Brick> bricks = new List<Brick>(path.steps.Length);
+        for (int depth = 0; depth < path.steps.Length; depth++)
+        {
+            PathStep step = path.steps[depth];
             Brick brick = Instantiate(brickTemplate, bricksParent);
-            brick.gameObject.name = "Brick" + depth;
-            brick.Build(depth, position, direction, step == '1', step == '2');
+            brick.gameObject.name = step.brickName;
+            brick.Build(depth, step.position, step.direction, step.isTurn, step.isJump);
             // Every brick is built, but only bricks from fromBrick on are chained and handed on,
             // so bricks[0] is the brick the player starts on; fromBrick must be below pathLength.
             if (depth >= fromBrick)
@@ -197,6 +218,53 @@
                     bricks[bricks.Count - 1].nextBrick = brick;
                 bricks.Add(brick);
             }
+        }
+
+        SceneLookManager.Instance.SetBricks(bricks);
+        // The timer gets a table of its own, so nothing it writes there reaches the kept path.
+        GameTimer.Instance.SetLevel(currentLevelInfo, (bool[])path.inputTab.Clone());
+        PlayerMovingTowards.Instance.PlaceOnBrick(bricks[0]);
+        // Colours come from the list entry itself, not from its LevelInfoData copy.
+        LevelColorInfo colors = levelsInfoList[levelIndex].levelColorInfo;
+        PlayerMovingTowards.Instance.hiscoreMarker.ChangeColor(colors.guiColorPathMarkerText, colors.guiColorPathMarkerBg, colors.guiHiscoreColor);
+        for (int i = 0; i < PlayerMovingTowards.Instance.checkpointMarkers.Length; i++)
+            PlayerMovingTowards.Instance.checkpointMarkers[i].ChangeColor(colors.guiColor, colors.guiColorPathMarkerBg);
+        isLevelLoaded = true;
+
+        // isLevelLoaded is already true when listeners run.
+        if (OnLevelLoadIsDone != null)
+            OnLevelLoadIsDone(levelID);
+    }
+
+    /// <summary>
+    /// The level's path: the kept one if it has the same input file and length, otherwise a newly
+    /// worked out one, which is kept in its place.
+    /// </summary>
+    private LevelPath GetPath(LevelInfo levelInfo)
+    {
+        if (lastPath != null && lastPath.inputFileName == levelInfo.inputFileName
+            && lastPath.steps.Length == levelInfo.pathLength)
+            return lastPath;
+
+        string input = Resources.Load<TextAsset>("Input/" + levelInfo.inputFileName).text;
+        LevelPath path = new LevelPath();
+        path.inputFileName = levelInfo.inputFileName;
+        path.steps = new PathStep[levelInfo.pathLength];
+        path.inputTab = new bool[levelInfo.pathLength];
+        Vector3 position = Vector3.zero;
+        Vector3 direction = Vector3.forward;
+        for (int depth = 0; depth < path.steps.Length; depth++)
+        {
+            // Steps past the end of the input text count as plain bricks.
+            char step = depth < input.Length ? input[depth] : '0';
+            // Any character but '0' marks a step that wants input, indexed by depth like
+            // GameTimer's steps.
+            path.inputTab[depth] = step != '0';
+            path.steps[depth].brickName = "Brick" + depth;
+            path.steps[depth].position = position;
+            path.steps[depth].direction = direction;
+            path.steps[depth].isTurn = step == '1';
+            path.steps[depth].isJump = step == '2';
 
             // A turn changes the direction only after its own brick is placed: for "010", bricks
             // sit at (0,0,0), (0,0,1) and (1,0,1). Directions alternate, so the path only ever
@@ -206,19 +274,8 @@
             position += direction;
         }
 
-        SceneLookManager.Instance.SetBricks(bricks);
-        GameTimer.Instance.SetLevel(currentLevelInfo, inputTab);
-        PlayerMovingTowards.Instance.PlaceOnBrick(bricks[0]);
-        // Colours come from the list entry itself, not from its LevelInfoData copy.
-        LevelColorInfo colors = levelsInfoList[GetLevelIndexWithLevelID(levelID)].levelColorInfo;
-        PlayerMovingTowards.Instance.hiscoreMarker.ChangeColor(colors.guiColorPathMarkerText, colors.guiColorPathMarkerBg, colors.guiHiscoreColor);
-        for (int i = 0; i < PlayerMovingTowards.Instance.checkpointMarkers.Length; i++)
-            PlayerMovingTowards.Instance.checkpointMarkers[i].ChangeColor(colors.guiColor, colors.guiColorPathMarkerBg);
-        isLevelLoaded = true;
-
-        // isLevelLoaded is already true when listeners run.
-        if (OnLevelLoadIsDone != null)
-            OnLevelLoadIsDone(levelID);
+        lastPath = path;
+        return path;
     }
 
     public void UnloadLoadedLevel()
